An intraday definition can carry time sales data, and its constructor documentation says this reaches back two years. That limit exists only as prose: code holding a definition cannot ask how far back intraday values go, or whether a given moment falls inside that reach. A source with shorter or longer history cannot be described either.

Let a definition state its reach in years, and answer both questions for a supplied current time. Definitions with different reach must not be equal. Everything built the way it is today keeps two years, and without time sales data only the current moment is covered.

The class keeps two things: a real time definition for the most recent values and an optional time sales definition for intraday history. The only statement about how much history that means is the parameter text on the constructor, which speaks of values between the current time and the last two years. Nothing in the constructor body turns this into a value. It assigns the two references and stops there, so the limit is something a reader can know but a program cannot.

That gap matters because the reach is a property of the definition, not of whoever consumes it. A consumer that wants to know whether a chart starting three years ago can be drawn from intraday data has to hard code the number two, and then also remember that the number means nothing when the time sales definition is null. The parts needed for a proper answer already meet in this class, so I want the answer to come from here.

I store the reach as a whole number of years next to the two definitions, with two as the default. Years are the unit the documentation already uses, and calendar arithmetic on them is what a reader of that text expects. A fixed TimeSpan would need a decision about leap days: 730 days back from 15 March 2024 lands on 16 March 2022, not on 15 March. With AddYears the result is the same calendar day, and the framework settles the one awkward case by moving 29 February 2024 back to 28 February 2022.

The existing constructor keeps its signature and passes the default on to a new one that takes the years as a third argument. I prefer that to an optional parameter on the existing constructor, since already compiled callers bind to the two-argument form. The label file parser builds many definitions with a null second argument, and the XML parser passes a real time and a time sales definition; both keep compiling and keep the documented two years where time sales data is present.

A definition without time sales data needs care. If it remembered the years it was given, two such definitions could differ in a number that has no effect on anything. So the constructor stores 0 when the time sales definition is null, whatever the argument says. The two-argument form with null therefore also reports 0, which reads correctly: there is no history. The requirement that the argument be positive uses Contract.Requires, in line with the existing check on the real time definition, and a positive default satisfies it even when time sales data is absent.

The first question, how far back intraday values go, takes the current time as an argument instead of reading the clock. A definition is an immutable description, and a hidden call to DateTime.Now would make its answers hard to test and would impose a choice between local and universal time. The caller passes both moments in the same kind, and I say so in the documentation because DateTime comparison ignores the kind and would not notice a mix.

Take a definition with time sales data and the default reach, and a current time of 15 March 2024 at 10:00. Today the object can hand out its two definitions and no date at all. With the new behaviour the earliest moment is 15 March 2022 at 10:00. That moment itself counts as covered, 14 March 2022 does not, and neither does anything after 10:00 on 15 March 2024, because no intraday value exists for the future. Both ends are inclusive.

The same current time on a definition with a null time sales definition gives 15 March 2024 at 10:00 as the earliest moment, so only that exact moment is covered. This follows the description of the real time definition as the source of the most recent values. I considered returning a nullable date here, but then every caller would need another branch for a case that an empty history expresses well enough.

AddYears throws when the result falls before year 1. Nobody sensibly configures a reach of thousands of years, but a very large number is a natural way to say that there is no limit, and it should not blow up. When the year of the current time is not greater than the reach, the earliest moment becomes DateTime.MinValue. With 2024 and a reach of 2023 the subtraction still lands in year 1; with 2024 it would not, and the guard takes over.

Equality has to take the reach into account. At present two definitions with equal parts are equal, which is right because there is nothing else to compare. Once one can reach back two years and another five with the same parts, treating them as equal would let code that looks something up by definition pick the wrong one. Adding the years to the comparison solves this, and the stored 0 keeps all definitions without time sales data comparable on their real time part alone, as they are today.

The hash code is a different matter. I leave the years out of it and note the reason beside the calculation. Equal definitions still produce equal hashes, which is all the contract demands, and definitions that differ only in reach merely collide, which should be rare. In return every definition built today keeps the hash it has now, including where CalculationSourceDefinition starts its own hash from this one. The comment above the comparison speaks of both parts, so it needs new wording once a third value takes part.

Tests should pin the default reach, a custom one, the leap day, the guard at year 1, and both inclusive ends of the covered range. They should also show that definitions differing only in years are unequal when time sales data is present and equal when it is null. The class is marked as excluded from code coverage; I leave that attribute alone, since it does not prevent testing. Whether consumers should start to use the new answers still has to be checked separately, because that would alter what they request.

@@ -5,7 +5,8 @@
     using System.Diagnostics.Contracts;
 
     /// <summary>
-    /// This class captures the intraday values of a calculated property.
+    /// This class captures the intraday values of a calculated property and knows how far back
+    /// these values reach.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class IntradayDefinition : IEquatable<IntradayDefinition>
@@ -19,6 +20,16 @@
         /// Holds the <see cref="RealTimeDefinition"/> used to find the most recent values.
         /// </summary>
         private readonly RealTimeDefinition _realTimeDefinition;
+
+        /// <summary>
+        /// The number of years time sales data reaches back, unless stated otherwise.
+        /// </summary>
+        private const int DefaultTimeSalesYears = 2;
+
+        /// <summary>
+        /// Holds the number of years the time sales data reaches back, 0 without time sales data.
+        /// </summary>
+        private readonly int _timeSalesYears;
 
         /// <summary>
         /// Gets a value indicating the given <see cref="TimeSalesDefinition"/>.
@@ -37,17 +48,40 @@
         }
 
         /// <summary>
+        /// Gets the number of years the time sales data reaches back. It is 0 if there is no <see cref="TimeSalesDefinition"/>.
+        /// </summary>
+        public int TimeSalesYears
+        {
+            get { return _timeSalesYears; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntradayDefinition"/> class.
         /// </summary>
         /// <param name="realTimeDefinition">The real time definition to be used to retrieve the most recent value.</param>
         /// <param name="timeSalesDefinition">The optional time sales definition to calulate intraday values between the current and last two years.</param>
         public IntradayDefinition(RealTimeDefinition realTimeDefinition, TimeSalesDefinition timeSalesDefinition)
+            : this(realTimeDefinition, timeSalesDefinition, DefaultTimeSalesYears)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntradayDefinition"/> class with a given reach of the time sales data.
+        /// </summary>
+        /// <param name="realTimeDefinition">The real time definition to be used to retrieve the most recent value.</param>
+        /// <param name="timeSalesDefinition">The optional time sales definition to calculate past intraday values.</param>
+        /// <param name="timeSalesYears">The number of years the time sales data reaches back; ignored without time sales definition.</param>
+        public IntradayDefinition(RealTimeDefinition realTimeDefinition, TimeSalesDefinition timeSalesDefinition, int timeSalesYears)
         {
             // A real time definition is required; time sales data is optional and may be null.
             Contract.Requires(realTimeDefinition != null);
+            Contract.Requires(timeSalesYears > 0);
 
             _realTimeDefinition = realTimeDefinition;
             _timeSalesDefinition = timeSalesDefinition;
+
+            // Without time sales data there is no history, whatever number of years is given.
+            _timeSalesYears = timeSalesDefinition == null ? 0 : timeSalesYears;
         }
 
         /// <summary>Determines if this object is equal to another object.</summary>
@@ -67,7 +101,8 @@
         /// <returns>Possible not unique hash code.</returns>
         public override int GetHashCode()
         {
-            // A null time sales definition is skipped, so it adds nothing to the hash.
+            // A null time sales definition is skipped, so it adds nothing to the hash. The years
+            // are left out as well: they rarely differ, and equal objects still share a hash.
             int hash = _realTimeDefinition.GetHashCode();
 
             if (_timeSalesDefinition != null)
@@ -88,9 +123,11 @@
                 return false;
             }
 
-            // Both parts use the overloaded ==, which compares by value and treats two nulls as
-            // equal.
-            return _realTimeDefinition == other._realTimeDefinition && _timeSalesDefinition == other._timeSalesDefinition;
+            // Both definitions use the overloaded ==, which compares by value and treats two nulls
+            // as equal. The years are always 0 without time sales data.
+            return _realTimeDefinition == other._realTimeDefinition
+                && _timeSalesDefinition == other._timeSalesDefinition
+                && _timeSalesYears == other._timeSalesYears;
         }
 
         /// <summary>Determines if two IntradayDefinition are equal.</summary>
@@ -111,5 +148,28 @@
         {
             return !object.Equals(lhs, rhs);
         }
+
+        /// <summary>Determines the earliest moment for which intraday values are available.</summary>
+        /// <param name="now">The current time.</param>
+        /// <returns>The earliest moment, which is the current time itself if there is no time sales data.</returns>
+        public DateTime GetEarliestIntradayTime(DateTime now)
+        {
+            if (_timeSalesDefinition == null)
+            {
+                return now;
+            }
+
+            // AddYears throws for results before year 1, so a longer reach ends at the minimum.
+            return now.Year > _timeSalesYears ? now.AddYears(-_timeSalesYears) : DateTime.MinValue;
+        }
+
+        /// <summary>Determines if intraday values are available for a given moment.</summary>
+        /// <param name="time">The moment to check, of the same <see cref="DateTimeKind"/> as the current time.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>True, if the moment lies between the earliest intraday time and now, both inclusive, false otherwise.</returns>
+        public bool CoversTime(DateTime time, DateTime now)
+        {
+            return time >= GetEarliestIntradayTime(now) && time <= now;
+        }
     }
 }
